The printed IPC catalog always contains everything: the PC data, the accessories and the preconfigured devices. Someone who wants a shorter printout, for example the PCs without their accessories, has no way to ask for it, and the accessories are collected and handed on to the price step regardless. Let whoever sets up the overview collection choose whether the accessories and the preconfigured devices are part of the catalog. A section that is left out should be empty, have no header and cost no collecting work. The PC data always stays, and existing callers that choose nothing must get the full catalog as today.

CollectAsync builds the catalog in one object initializer, and every list in it is filled unconditionally. Accessories comes from CollectDistinct over _industrialPcs, PreconfiguredIpcs comes from Collect over the same sequence, and both are copied with ToList. Neither the constructor parameters nor anything in the initializer lets a caller say that a section is not wanted, so the only catalog this class can produce is the complete one.

A caller could clear the lists on the returned IpcCatalog, but that is too late. The file's own description says the price collector runs last and receives the assembled catalog, so by then the unwanted entries have been gathered and probably priced as well. The headers would also have been chosen from the full lists and would need clearing separately. The choice has to be known before the lists are built.

The class is already prepared for empty sections: HeaderText returns string.Empty when its data has no elements, and the description states that the two headers stay empty when their lists are empty. If a section that is left out simply ends up as an empty list, its header follows without a second condition, and the price step sees a catalog with nothing in that section. So the decision only needs to be made in one spot per list.

I take the choice as a last, optional constructor parameter, because the industrial PCs and all the collectors already arrive there. The object describes one catalog to assemble, and which sections belong to it is part of that description. A parameter on CollectAsync would be the other obvious route, but the helper that builds this class hands it out as IIpcOverviewCollector, so the interface would have to change too. With a default of IpcCatalogSections.All, the existing construction in that helper still compiles and still gets every section.

For the type I prefer a small flags enum over two booleans. Two adjacent bool arguments at the end of a six-argument constructor are easy to swap, while IpcCatalogSections.Accessories reads for itself. The IPC data gets no flag, since a catalog of industrial PCs without the PCs makes no sense; None therefore means only the data section. The hyperlink disclaimer is also fetched in every case, because it is a footnote text rather than one of the two selectable lists.

The two conditional lists go through a private generic helper, CollectSection, which takes the section and a delegate. The delegate matters: passing an already collected sequence would mean the collector had been called even when its result is thrown away. With the delegate, a section that is left out never reaches its collector. Passing an empty sequence of PCs to the collectors would be shorter, but it would still call them and would rely on each of them returning nothing for no input, which I would have to check.

Take two PCs for which the accessories collector yields three items and the preconfigured collector yields one. Under the present lines the catalog always has three accessories and one preconfigured device. Under the new lines the default gives exactly those same lists in the same order. With IpcCatalogSections.PreconfiguredIpcs, Accessories is an empty list, HeaderText turns it into an empty header, and the one preconfigured device stays. With None both lists are empty and IpcData still holds whatever the data collector returns.

The remark on _industrialPcs says three collectors enumerate it and a lazy source is evaluated three times. That is no longer always true, since a skipped collector does not touch the sequence, so it becomes an upper limit. The file description gets a sentence about sections that are left out for the same reason. If a container somewhere resolves this class by its constructor, it would have to cope with the optional enum parameter; the helper calls the constructor directly, so this is probably no concern, but it is worth a quick check.

A test should pin down the default first: constructed without the new argument, all three collectors run and both headers are filled when their lists have entries. Then, for each flag on its own, the other section should be a non-null empty list with an empty header, and its collector should not have been called at all. A last case with None should confirm that the data is still collected and that the price collector still receives the catalog.

@@ -4,9 +4,11 @@
  * sequence, copying each result into a list, and fetches the hyperlink disclaimer text. Then it
  * sets the accessories and preconfigured headers, which stay empty when their lists are empty. The
  * price collector runs last and receives the assembled catalog, so all lists are already filled
- * when prices are added.
+ * when prices are added. A section left out at construction gets an empty list, and its collector
+ * is not run.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,21 @@
 using Cyravex.Text;
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Collectors;
+
+/// <summary>
+/// The sections of the IPC catalog that can be left out. The IPC data itself is always part of it.
+/// </summary>
+[Flags]
+public enum IpcCatalogSections
+{
+    /// <summary>
+    /// Only the IPC data, without any optional section.
+    /// </summary>
+    None = 0,
+    Accessories = 1,
+    PreconfiguredIpcs = 2,
+    All = Accessories | PreconfiguredIpcs,
+}
 
 public class IpcOverviewCollector : IIpcOverviewCollector
 {
@@ -26,15 +43,17 @@
     private readonly IIpcAccessoriesCollector _ipcAccessoriesCollector;
     private readonly IIpcDataCollector _ipcDataCollector;
     /// <summary>
-    /// This one sequence is enumerated separately by three collectors, so a lazy source is
-    /// evaluated three times.
+    /// This one sequence is enumerated separately by each collector that runs, so a lazy source is
+    /// evaluated up to three times.
     /// </summary>
     private readonly IEnumerable<ICatalogItem> _industrialPcs;
     private readonly IIpcPreconfiguredDeviceCollector _preconfiguredIpcCollector;
     private readonly IIpcPriceCollector _ipcPriceCollector;
+    private readonly IpcCatalogSections _sections;
 
     public IpcOverviewCollector(IEnumerable<ICatalogItem> industrialPcs, ITextProvider<string> textProvider,
-        IIpcAccessoriesCollector ipcAccessoriesCollector, IIpcDataCollector ipcDataCollector, IIpcPreconfiguredDeviceCollector preconfiguredIpcCollector, IIpcPriceCollector ipcPriceCollector)
+        IIpcAccessoriesCollector ipcAccessoriesCollector, IIpcDataCollector ipcDataCollector, IIpcPreconfiguredDeviceCollector preconfiguredIpcCollector, IIpcPriceCollector ipcPriceCollector,
+        IpcCatalogSections sections = IpcCatalogSections.All)
     {
         _textProvider = textProvider;
         _ipcAccessoriesCollector = ipcAccessoriesCollector;
@@ -42,6 +61,7 @@
         _preconfiguredIpcCollector = preconfiguredIpcCollector;
         _ipcPriceCollector = ipcPriceCollector;
         _industrialPcs = industrialPcs;
+        _sections = sections;
     }
 
     /// <summary>
@@ -53,8 +73,10 @@
         IpcCatalog overviewData = new()
         {
             IpcData = _ipcDataCollector.Collect(_industrialPcs).ToList(),
-            Accessories = _ipcAccessoriesCollector.CollectDistinct(_industrialPcs).ToList(),
-            PreconfiguredIpcs = _preconfiguredIpcCollector.Collect(_industrialPcs).ToList(),
+            Accessories = CollectSection(IpcCatalogSections.Accessories,
+                () => _ipcAccessoriesCollector.CollectDistinct(_industrialPcs)),
+            PreconfiguredIpcs = CollectSection(IpcCatalogSections.PreconfiguredIpcs,
+                () => _preconfiguredIpcCollector.Collect(_industrialPcs)),
             HyperlinkDisclaimer = _textProvider.GetText(HyperlinkDisclaimer),
         };
 
@@ -68,6 +90,14 @@
         return overviewData;
     }
 
+    /// <summary>
+    /// Takes a delegate so that the collector of a section that is left out is never called.
+    /// </summary>
+    private List<T> CollectSection<T>(IpcCatalogSections section, Func<IEnumerable<T>> collect)
+    {
+        return _sections.HasFlag(section) ? collect().ToList() : new List<T>();
+    }
+
     private string HeaderText<T>(IEnumerable<T> data, string headerTextId)
     {
         return !data.Any() ? string.Empty : _textProvider.GetText(headerTextId);
